Outgoing data on a session needs proper ordering and completion handling. Today every SendAsync call posts its own socket operation whatever is already in flight. The completion ignores both the error and the transferred count, and SendTransferredBytes reports the size of the whole array even when only a range was sent.

Messages should leave one at a time, in call order, each fully sent before the next begins, with SendTransferredBytes giving the message length. A failed send should discard whatever is waiting and end the connection. Messages still waiting when the session closes are dropped. SendAsync must not block.

SendAsync currently takes an awaiter from HandlerSaeaPool, points it at the caller's range, increments _intervalIsUseChannel and posts the operation straight away. Nothing checks whether an earlier send on the same socket is still running. The comment on _intervalIsUseChannel says a send is only allowed when the value is 0, yet the method never reads it, so the counter describes a rule that this path does not apply.

The completion callback is the weaker half. It receives the awaiter and a SocketError and looks at neither the error nor BytesTransferred. It decrements the counter, returns the awaiter to the pool, and then stores a.Saea.Buffer.Length in SendTransferredBytes. That number is the length of the caller's array, and it is read after the awaiter has already gone back to the pool, where another operation may pick it up.

Take a caller with a 1024-byte scratch array who sends offset 0, length 100. Under the present lines SendTransferredBytes becomes 1024, although 100 bytes were asked for. Under the new lines it becomes 100, because the value comes from the queued range, and it is stored only once that whole range has gone out.

The second example is a short transfer. Suppose a range starts at offset 10 with length 100 and the operation completes successfully having moved 60 bytes. Today the remaining 40 are forgotten, and the next message follows directly, so a length-prefixed peer loses its place. A stream socket probably completes the full count nearly always, but the completion contract reports a count and the code should honour it. With the new lines Sent becomes 60 and the next operation covers offset 70, length 40, before any other message is touched.

The shape I settle on is a queue with a single operation in flight. SendAsync appends the range under a lock; if a send is already running it returns at once, otherwise it becomes the one that starts sending. That gives call order and completeness without making callers wait. Holding a lock across the whole send would also order things, but it would block callers on a slow peer. Refusing a send while the counter is non-zero would push retries onto every caller.

The queue belongs to the attached socket and not to the session. Detach clears the session so that it can be attached again, and a send posted on the old socket may complete after that has happened. If the queue were a plain session field, that late failure would discard messages meant for the new connection. So Attach creates a fresh SendChannel holding its own socket, Detach drops the reference, and a late completion only ever works on the channel it was started for.

Draining a queue from completion callbacks has a trap: an operation that finishes immediately probably has its callback run inline, so each queued message would add stack frames. A long queue of small messages could then recurse very deeply. I avoid that by having both the posting code and the callback increment Turns. Whichever arrives second handles the result. If the callback ran first, the posting loop simply goes round again; if the post returned first, the callback carries on from its own thread.

That arrangement also settles ownership. The result is examined only by the second arrival, so the channel cannot be marked idle while the posting thread still has a step to take. Otherwise a new SendAsync could restart the channel and reset Turns under the first thread's feet. One awaiter serves a whole run of messages and goes back to the pool when the queue empties or fails, so a burst no longer takes one awaiter per message.

On failure I mark the channel as failed, clear what is waiting and refuse later messages on that socket. Continuing would be wrong, since the failed message may have been cut in the middle and anything after it would land inside its body. A successful completion with zero bytes for a non-empty message counts as failure too, otherwise the loop could post the same range for ever. A genuinely empty message still completes normally.

Ending the connection needs some care. Calling Close from the send side would set Socket to null while the receive side may be running a handler and about to post its next receive on that property. I shut the channel's socket down instead and leave the session's Socket alone. The pending or next receive then probably ends with zero bytes or an error, and the receive side can do its usual closing and reporting. If the session has already closed or moved to another socket, the reference comparison skips the shutdown.

There is also a race with Close itself. A continuation can try to post on a socket that has just been closed, and the resulting ObjectDisposedException would surface on a completion thread with no caller to catch it. I turn it into an aborted result so it follows the ordinary failure path. A caller who hits the same race from SendAsync now has the message dropped quietly, which matches how sends are already treated once Socket is null.

The counter keeps its meaning for any code elsewhere that reads it. It goes up once per accepted message and comes down once per finished message, and a failure subtracts everything that was still waiting, including the message in flight. I store SendTransferredBytes before the decrement, so code that waits for 0 and then reads the length should find the value of the last finished message.

Two things matter to callers. An array handed to SendAsync must stay unchanged until its message has gone, and a queued message can wait longer than before, so I put that in the method's remarks. Copying each range would remove the concern but would cost an allocation per send, and the present code does not copy either. Bad ranges must still fail in the calling thread, so I check offset and length before queuing and throw ArgumentOutOfRangeException, the type SetBuffer raises today.

Tests should pin down order, length and cleanup. Over a loopback pair with a slow reader, several large messages queued back to back should arrive whole and in sequence, and the counter should end at 0. Sending 100 bytes out of a 1024-byte array should leave SendTransferredBytes at 100. Closing with messages waiting should bring the counter back to 0, and a session attached again afterwards should send normally. A long run of tiny messages queued behind a large one would exercise the loop that keeps the stack flat.

@@ -6,9 +6,12 @@
  * one receive chain runs at a time, and within a stage the same awaiter is reused across partial
  * reads. A zero-byte or failed receive closes the socket and returns the awaiter and the session
  * to their pools.
+ * Sends run beside the receive chain. Each attached socket has its own queue, and one send is in
+ * flight at a time, so messages leave whole and in the order SendAsync accepted them.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -39,8 +42,8 @@
         /// </summary>
         private int _firstpackageRecvOffset;//首包接收偏移量
         /// <summary>
-        /// Incremented before each send and decremented in that send's completion callback, so it
-        /// is non-zero while any send is outstanding.
+        /// Incremented when a message is queued and decremented when it is fully sent or dropped,
+        /// so it is non-zero while any send is waiting or in flight.
         /// </summary>
         internal int _intervalIsUseChannel;//发送间隔是否可用，0可用，1不可用 (可用的情况下才可发送)
 
@@ -64,6 +67,35 @@
         /// One-byte handshake receive: only the arrival of a byte is checked, never its value.
         /// </summary>
         private byte[] _twoBuffer = new byte[1];//连通状态保持接收
+
+        /// <summary>
+        /// Send queue of the attached socket. Attach creates a new one, so a late completion on an
+        /// earlier socket cannot disturb the messages of the current one.
+        /// </summary>
+        private SendChannel _sendChannel;//发送队列
+
+        /// <summary>
+        /// Messages accepted for one socket. Waiting, Busy and Failed are guarded by a lock on the
+        /// channel; the other fields belong to whoever is running the current send.
+        /// </summary>
+        private sealed class SendChannel
+        {
+            internal readonly Socket Socket;
+            // The head of the queue is the message in flight; it leaves once it is fully sent.
+            internal readonly Queue<ArraySegment<byte>> Waiting = new Queue<ArraySegment<byte>>();
+            internal bool Busy;
+            internal bool Failed;
+            // Bytes of the head message already sent.
+            internal int Sent;
+            // Counts the post returning and its callback running; the second one goes on.
+            internal int Turns;
+            internal SocketError Error;
+
+            internal SendChannel(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
 
         #endregion
 
@@ -91,6 +123,7 @@
                 // State must be Connected before any receive starts, because every receive
                 // callback treats any other state as a failure.
                 State = TcpSocketConnectionState.Connected;
+                _sendChannel = new SendChannel(socket);
                 Socket = socket;
                 StartTime = DateTime.Now;
                 SetSocketOptions();
@@ -109,6 +142,7 @@
                 Socket = null;
                 State = TcpSocketConnectionState.None;
                 AppTokens = null;
+                _sendChannel = null;
                 _packageRecvOffset = 0;
                 _firstpackageRecvOffset = 0;
             }
@@ -387,21 +421,113 @@
         /// <param name="data">数据</param>
         /// <param name="offset">偏移量</param>
         /// <param name="lenght">长度</param>
+        /// <remarks>
+        /// The data is queued without being copied, so the array must stay unchanged until the
+        /// message has been sent.
+        /// </remarks>
         public override void SendAsync(byte[] data, int offset, int lenght)
         {
+            var channel = _sendChannel;
             // Sends are silently dropped once Close or Detach has set Socket to null.
-            if (Socket == null) return;
-            var context = HandlerSaeaPool.Take();
-            context.Saea.SetBuffer(data, offset, lenght);
-            Interlocked.Increment(ref _intervalIsUseChannel);
-            // The callback returns the pooled awaiter and records the length of the whole buffer
-            // array, not of the offset range.
-            SaeaExHelper.SendAsync(Socket, context, (a, e) =>
-            {
-                Interlocked.Decrement(ref _intervalIsUseChannel);
-                HandlerSaeaPool.Return(context);
-                SendTransferredBytes = a.Saea.Buffer.Length;
-            });
+            if (Socket == null || channel == null) return;
+            // A bad range has to fail here, in the caller, and not later in the queue.
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (lenght < 0 || lenght > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(lenght));
+
+            lock (channel)
+            {
+                if (channel.Failed) return;
+                channel.Waiting.Enqueue(new ArraySegment<byte>(data, offset, lenght));
+                Interlocked.Increment(ref _intervalIsUseChannel);
+                // The send already in flight picks this message up when its turn comes.
+                if (channel.Busy) return;
+                channel.Busy = true;
+            }
+            PumpSends(channel, HandlerSaeaPool.Take());
+        }
+
+        /// <summary>
+        /// Sends the queued messages one after another on a single awaiter. A send that completes
+        /// before its post returns is continued by the loop, so a long queue does not recurse.
+        /// </summary>
+        private void PumpSends(SendChannel channel, SaeaAwaiter context)
+        {
+            do
+            {
+                ArraySegment<byte> segment;
+                lock (channel)
+                {
+                    segment = channel.Waiting.Peek();
+                }
+                channel.Turns = 0;
+                context.Saea.SetBuffer(segment.Array, segment.Offset + channel.Sent, segment.Count - channel.Sent);
+                try
+                {
+                    SaeaExHelper.SendAsync(channel.Socket, context, (a, e) =>
+                    {
+                        channel.Error = e;
+                        if (Interlocked.Increment(ref channel.Turns) == 2 && FinishSend(channel, a))
+                            PumpSends(channel, a);
+                    });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed before the post, so no callback will run; take its
+                    // turn here and let FinishSend drop the queue.
+                    channel.Error = SocketError.OperationAborted;
+                    Interlocked.Increment(ref channel.Turns);
+                }
+            } while (Interlocked.Increment(ref channel.Turns) == 2 && FinishSend(channel, context));
+        }
+
+        /// <summary>
+        /// Handles the result of one send. Returns true when there is more to send on the same
+        /// awaiter; otherwise the awaiter has been returned to its pool.
+        /// </summary>
+        private bool FinishSend(SendChannel channel, SaeaAwaiter context)
+        {
+            var transferred = context.Saea.BytesTransferred;
+            bool failed;
+            lock (channel)
+            {
+                var length = channel.Waiting.Peek().Count;
+                // No progress on a non-empty message counts as a failure.
+                failed = channel.Error != SocketError.Success || (transferred == 0 && length > 0);
+                if (failed)
+                {
+                    channel.Failed = true;
+                    Interlocked.Add(ref _intervalIsUseChannel, -channel.Waiting.Count);
+                    channel.Waiting.Clear();
+                }
+                else
+                {
+                    channel.Sent += transferred;
+                    if (channel.Sent < length) return true;
+                    channel.Waiting.Dequeue();
+                    channel.Sent = 0;
+                    SendTransferredBytes = length;
+                    Interlocked.Decrement(ref _intervalIsUseChannel);
+                    if (channel.Waiting.Count > 0) return true;
+                    channel.Busy = false;
+                }
+            }
+            HandlerSaeaPool.Return(context);
+            // Only shut the socket down here: the receive chain then fails and closes the session.
+            // Nothing is left to do if the session has closed or moved to another socket.
+            if (failed && ReferenceEquals(Socket, channel.Socket))
+            {
+                try
+                {
+                    channel.Socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception ex)
+                {
+                    FlashLogger.Error($"session--send info：{ex.Message}");
+                }
+            }
+            return false;
         }
 
 
